Retrying push registration from the notification settings screen takes two taps when the device has no stored push token. The first tap only requests a token, never registers, and the profile message stays as it was, so the retry looks as if it failed. One tap should be enough: once the requested token arrives, the device should be registered and the message should follow the result. If no token turns up within about ten seconds, the retry should end and leave the profile state as it is. The screen also needs a bindable IsRetryingRegistration state, because a retry can now take noticeably longer.

RetryPushRegistration has two branches today, and only one of them registers anything. When GetPushTokenOrDefault(true) returns null or an empty string, it logs that, calls RefreshPushToken and falls through to UpdateStatusText. When a token is stored, it calls RegisterAsync with the active environment and copies the result into IsPushProfileAdded. The comment above the command admits the consequence: without a token the flag is unchanged and the message keeps its previous value.

For a user whose profile is not added and whose token is missing, that is a poor experience. The tap does something useful, but the message is recomputed from the same false flag and still reads device_added_failure. Nothing suggests that a second tap would succeed once the token is there. The cause is that requesting the token and using it are exclusive branches, when they are really two steps of the same operation.

So I want the missing-token case to flow into registration. Whether a token is present is decided first; if it is absent, the command requests a refresh and waits for one to appear. Registration then follows whenever a token exists, whichever route produced it. A single place that registers also means both routes set IsPushProfileAdded in exactly the same way.

The waiting needs some thought. RefreshPushToken is called as a plain statement and nothing it returns is used, so I cannot treat its return as proof that a token exists. The token probably arrives through a platform callback that saves it to user settings, which is where the command already looks. An event or an awaitable refresh on the push service would be tidier, but it would change an interface that other code implements. Re-reading the setting at short intervals needs only the calls the command already makes.

The wait has to be bounded, since a device may be offline or the platform may refuse to issue a token. I choose twenty pauses of 500 milliseconds, which is about ten seconds of waiting. That gives a slow callback a reasonable chance without leaving the user staring at the screen. The setting is read before the first pause, so a token that is already saved when RefreshPushToken returns costs no delay, and it is read once more after the last pause, so a token landing during that pause is not wasted.

Take an empty token, IsPushProfileAdded false, and a token saved 1.2 seconds after the request. Under the present lines the command requests the refresh, writes device_added_failure and finishes; the token arrives later and the command does nothing with it. Under the new behaviour the reads at roughly 0, 0.5 and 1.0 seconds find nothing, the one at about 1.5 seconds succeeds, and RegisterAsync runs. If that returns true, the flag becomes true and the message becomes device_added_success, all from one tap.

If the token never arrives, the new lines make twenty-one reads separated by twenty pauses and then give up without calling RegisterAsync. IsPushProfileAdded keeps whatever value it had and UpdateStatusText still runs, so the message ends where it does today. I prefer that to forcing the flag to false: a missing token says nothing about an earlier registration, and the existing behaviour deliberately leaves the flag alone here.

When a token is already stored, nothing changes in substance. The same log line is written, RegisterAsync is called once with ActiveEnvironment, and the result replaces the flag before the message is refreshed. There is no pause on this route, because the waiting only happens after the first read comes back empty. ActiveEnvironment is read at the moment of registration, so if it changes while the command waits, the later value is the one used.

A longer command needs a visible state. Until now the missing-token retry finished almost at once; it can now run for ten seconds plus the registration call, and the profile message does not move in the meantime. I expose IsRetryingRegistration as a boolean that raises change notifications like the neighbouring properties, so NotificationSettingsPage can bind an indicator to it. The page's markup still has to make use of it; the view model only provides the value.

I feed that property from the command's own IsExecuting stream rather than setting it at the start and end of the command body. Setting it by hand would need a try/finally to stay correct when RegisterAsync throws, whereas IsExecuting returns to false on success and on failure alike. Exceptions still go through ThrownExceptions to HandleException. The comment there speaks of either retry branch, which no longer fits, because registration now sits after both of them, so it should name the retry steps instead.

There are a couple of interactions to consider. The page implements IAppResumed, so it probably executes LoadSettings again when the app comes back to the foreground. If that happens during the wait, the flag is reloaded from user settings and then replaced by the registration result if a token arrives, which is the right order. It is also possible that the push service registers by itself when a token changes; that still has to be checked. If it does, a second registration is no more than what a user tapping retry with a stored token already triggers.

I do not skip the wait when PushNotificationEnabled is false. That value is false until the settings have loaded, and some platforms can issue a token without alert permission, so treating it as proof that no token will come would bring back the two-tap problem for some users. In the worst case the wait simply runs out.

Tests should pin down four cases with stubbed services. A stored token registers exactly once with no refresh request. An empty token that appears after the request leads to one refresh, one registration and a message matching the result. A token that never appears gives one refresh, no registration and an unchanged flag. Finally, a registration that throws must leave IsRetryingRegistration false afterwards. The third case takes the full ten seconds in real time, which is tolerable for one test but worth remembering when the suite is arranged.

@@ -1,9 +1,10 @@
 /*
  * Backs the notification settings screen. LoadSettings asks the push service whether notification
  * permission is granted, then turns that answer and the stored device-profile flag into a status
- * title, a status text and a profile message. RetryPushRegistration either asks for a new push
- * token when none is stored or re-registers the device with the active environment, and then
- * refreshes the profile message. LearnMore opens the device settings. Every command is created in
+ * title, a status text and a profile message. RetryPushRegistration asks for a new push token when
+ * none is stored and waits a limited time for it, then registers the device with the active
+ * environment if there is a token, and refreshes the profile message. IsRetryingRegistration is
+ * true while that runs. LearnMore opens the device settings. Every command is created in
  * the constructor, so the view only has to execute LoadSettings to fill the screen.
  */
 using System;
@@ -26,8 +27,18 @@
         private IUserSettings _userSettings;
 
         /// <summary>
+        /// Pause between two looks at the stored push token after a refresh was requested.
+        /// </summary>
+        private const int PushTokenCheckIntervalMs = 500;
+
+        /// <summary>
+        /// Number of pauses before a retry gives up on the token, about ten seconds in total.
+        /// </summary>
+        private const int PushTokenMaxPauses = 20;
+
+        /// <summary>
         /// Starts false. LoadSettings sets it from user settings, and RetryPushRegistration sets it
-        /// from the registration result.
+        /// from the registration result, or leaves it alone when no push token arrives in time.
         /// </summary>
         private bool _isPushProfileAdded;
         public bool IsPushProfileAdded
@@ -59,6 +70,17 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RetryPushRegistration { get; set; }
         public ReactiveCommand<System.Reactive.Unit, bool> LoadSettings { get; set; }  
 
+        /// <summary>
+        /// True while RetryPushRegistration runs, including the time spent waiting for a push
+        /// token, so the view can show that the retry is still going on.
+        /// </summary>
+        private bool _isRetryingRegistration;
+        public bool IsRetryingRegistration
+        {
+            get => _isRetryingRegistration;
+            private set => this.RaiseAndSetIfChanged(ref _isRetryingRegistration, value);
+        }
+
         public bool PushNotificationEnabled
         {
             get => _pushNotificationEnabled;
@@ -80,27 +102,36 @@
                  return  await _pushService.IsPushNotificaitonsPermissionEnabled();
              });
 
-            // With no stored token it only asks for a token refresh and leaves IsPushProfileAdded
-            // unchanged, so the profile message keeps its previous value. With a token, the
-            // registration result replaces IsPushProfileAdded.
+            // With no stored token it asks for a token refresh and waits for the token, so one tap
+            // is enough. If none arrives in time, IsPushProfileAdded is unchanged and the profile
+            // message keeps its previous value. With a token, the registration result replaces
+            // IsPushProfileAdded.
             RetryPushRegistration = ReactiveCommand.CreateFromTask(async () =>
             {
-                if (string.IsNullOrEmpty(_userSettings.GetPushTokenOrDefault(true)))
+                var hasToken = HasPushToken();
+                if (hasToken)
+                {
+                    Helper.Log("Device Push Token is NOT NULL, retrying again.");
+                }
+                else
                 {
                     Helper.Log("Device Push Token is NULL");
                     pushService.RefreshPushToken();
+                    hasToken = await WaitForPushTokenAsync();
                 }
-                else
+
+                if (hasToken)
                 {
-                    Helper.Log("Device Push Token is NOT NULL, retrying again.");
                     var registered = await pushService.RegisterAsync(_userSettings.ActiveEnvironment);
                     IsPushProfileAdded = registered;
                 }
                 UpdateStatusText();
             });
-            // Exceptions from either retry branch are passed to HandleException instead of
+            // Exceptions from any retry step are passed to HandleException instead of
             // reaching the caller.
             RetryPushRegistration.ThrownExceptions.Subscribe(async ex => await HandleException(ex, true));
+            // IsExecuting also returns to false when the retry throws.
+            RetryPushRegistration.IsExecuting.Subscribe(executing => IsRetryingRegistration = executing);
 
             // Runs on each successful LoadSettings result. Example: permission enabled gives the
             // Strings.great title and the allowed text, while disabled gives Strings.uh_oh and the
@@ -124,6 +155,28 @@
             ProfileStatusText = IsPushProfileAdded ? Strings.device_added_success : Strings.device_added_failure;
         }
 
+        private bool HasPushToken()
+        {
+            return !string.IsNullOrEmpty(_userSettings.GetPushTokenOrDefault(true));
+        }
+
+        /// <summary>
+        /// Looks at the stored push token until it is there or the pauses are used up. The first
+        /// look comes before any pause and the last one after the final pause.
+        /// </summary>
+        private async Task<bool> WaitForPushTokenAsync()
+        {
+            for (var pause = 0; pause < PushTokenMaxPauses; pause++)
+            {
+                if (HasPushToken())
+                {
+                    return true;
+                }
+                await Task.Delay(PushTokenCheckIntervalMs);
+            }
+            return HasPushToken();
+        }
+
         private void DisplayLearnMore()
         {
             _phoneService.OpenSettings();
